The bolt check for a standard U-pile plate is built for a given sheet section, but its design force is worked out for the sheet section of the head wall's main picker. When the two differ, the plate is checked, and its suggested thickness derived, against a per-bolt reaction belonging to another section. The result can be unsafe or needlessly heavy, with nothing to reveal it. The design force should follow the section the check was created for, on front and back plates alike. Results must stay as they are when both sections are the same, and the Eurocode case must still come from the anchorage.

The constructor takes a sheetSection and hands it to the base class, so each instance is meant to answer for one particular section. Fed does not respect that. It calls AnchorUtilities.ReactionUlsHorizontalPerBolt with _durabilityScenario.HeadWall.MainPicker.SheetSection, and the comment above it says outright that this is not the section passed in. The design force and the object it belongs to can therefore describe two different piles. The other arguments, the scenario, the Anchorage and the EurocodeCase from Anchorage.HeadWallParameters, are not tied to the picker and look right to me.

The consequence goes beyond one number. The same comment notes that the load-based thickness of the shared routine follows this overridden Fed, so CalculateSuggestedValues inherits the wrong section as well. The validity of FMVRd, FRdL1 and FRdL2, which the header names as the condition for the loads to pass, probably depends on Fed too, though that comparison sits in the base class and I should confirm it. BoltEurocodeAnchorageItemsCheck builds one of these checks for the front plate and one for the back plate, passing its own SheetSection both times, so both are affected.

Take a check built with section B while the main picker holds section A, and suppose the utility gives 180 for A and 220 for B with the same anchorage and Eurocode case. Today Fed returns 180, and the suggested thickness is sized for 180 although the pile in question produces 220. With the new lines Fed returns 220 and the suggestion follows it. If the figures are the other way round, today's answer is merely too heavy. When the check is built with A and the picker also holds A, the call receives the same arguments before and after, so Fed stays at 180.

The simplest cure is to keep the constructor's sheetSection in a private readonly field and give that to the utility. The old comment writes SheetSection with a capital, so the base class probably exposes the section under that name, and using it would save a field. I prefer not to rest the fix on an inherited member whose setter or override I have not checked, while the constructor argument is exactly the section the caller chose. I name the field _checkedSheetSection rather than _sheetSection, since the base already shares _durabilityScenario with this class and might hold a field of the plainer name.

Changing the callers to pass the main picker's section instead would make the two agree, but in the wrong direction: the rest of the check would then describe the picker's pile rather than the requested one. Reconciling the two sections inside Fed, for instance by taking the larger reaction, would hide the mismatch and, whenever the picker's reaction is the larger, still produce a force that belongs to the wrong section. The constructor signature stays as it is, so the calls that build the front and back plate checks need no adjustment.

There is one ordering point to verify. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor evaluated Fed, it would find the field still unset. I think that unlikely for a property that calculates on demand, but it is worth a look before merging. A smaller side effect is that Fed no longer reads HeadWall.MainPicker at all, so the getter itself stops depending on a picker being present. The comments need care as well: the one in Fed becomes false, and its remark on thickness reads better beside the call to CalculateSuggestedValues_Upiles_Method01.

A test should give the scenario's main picker one section and construct the check with another whose per-bolt reaction differs, then assert that Fed equals the utility's result for the constructed section. A second case with equal sections should pin the unchanged value. I would also run CalculateSuggestedValues in the differing case, with a load large enough to govern, and confirm that the thickness follows the new force. Other bolt checks may take their section from the picker too; that is a separate question to look into.

@@ -1,7 +1,7 @@
 /*
- * Checks a standard U-pile plate held by a bolt. The design force is taken per bolt, the loads
- * pass only when FMVRd, FRdL1 and FRdL2 are all valid, and sizes come from the shared U-pile
- * routine.
+ * Checks a standard U-pile plate held by a bolt. The design force is taken per bolt for the
+ * sheet section the check is created with, the loads pass only when FMVRd, FRdL1 and FRdL2 are
+ * all valid, and sizes come from the shared U-pile routine.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -13,6 +13,10 @@
 {
     public class Case74BoltUpileEurocodePlateCheck : AbstractUpileStandardEurocodePlateCheck, ICase74BoltUpileEurocodePlateCheck
     {
+        // Sheet section this check was created for. It can differ from the section of the head
+        // wall's main picker, so the design force must be derived from this one.
+        private readonly ISheetSection _checkedSheetSection;
+
         public Case74BoltUpileEurocodePlateCheck(IDurabilityScenario scenario, 
                                                  ISheetSection sheetSection, 
                                                  IAnchorage anchorage, 
@@ -22,13 +26,20 @@
                                                  IGammaFactors gammaFactors) 
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, plate, gammaFactors)
         {
+            _checkedSheetSection = sheetSection;
         }
+
         public override double Fed
         {
-            // Uses the Eurocode case of the anchorage's head wall and the main picker's sheet
-            // section, not the SheetSection passed in. Because Fed is overridden, the shared
-            // routine's load-based thickness also follows this per-bolt reaction.
-            get { return AnchorUtilities.ReactionUlsHorizontalPerBolt(_durabilityScenario, Anchorage, _durabilityScenario.HeadWall.MainPicker.SheetSection, Anchorage.HeadWallParameters.EurocodeCase); }
+            // Uses the Eurocode case of the anchorage's head wall and the sheet section passed to
+            // the constructor, so that the reaction belongs to the pile being checked.
+            get
+            {
+                return AnchorUtilities.ReactionUlsHorizontalPerBolt(_durabilityScenario,
+                                                                    Anchorage,
+                                                                    _checkedSheetSection,
+                                                                    Anchorage.HeadWallParameters.EurocodeCase);
+            }
         }
 
         public override double FlexuralWidth
@@ -55,6 +66,8 @@
 
         public override void CalculateSuggestedValues()
         {
+            // Because Fed is overridden, the load-based thickness of the shared routine follows
+            // the per-bolt reaction of the checked sheet section.
             CalculateSuggestedValues_Upiles_Method01();
         }
     }
